The tutorial code on the end-of-round statistics screen is hard to follow and hard to extend. Four methods each spell out the on/off state of all three wizard objects by hand. The check that decides which button a tutorial lets through is a deep nest of branches that hides a very small rule. Rewrite both parts so that the "at most one wizard visible" rule and the "only this button is accepted" rule each stand in one place. Nothing a player sees may change: same wizards, same accepted buttons, same re-locking on a refused button.

The statistics screen has three tutorial objects, and showSuccess, showFail, showWing and disableWizard each decide which of them is visible. Every one of those methods finds all three objects by path and calls SetActiveRecursively on each. That makes twelve lookups and twelve literal true or false values to express something much smaller: one object is on, or none is.

The cost is in what a reader has to verify. To be sure that showFail leaves only the second object active, I have to read three separate calls and compare them with the three in showSuccess. The methods are not even written alike, since showSuccess and showFail use obj1, obj2 and obj3, while showWing and disableWizard reuse obj1 for everything. A wrong literal in any of them would leave a wizard wrongly shown or wrongly hidden, and nothing in the shape of the code would draw attention to it.

The button check in isWizardTouch has the same problem in a different form. It starts with temp set to false, branches on gameRank, then on a toggle, then on the button name, and assigns temp = true in five different leaves. Two further leaves call resetLock. The rule underneath is short: on rank 0 with playerWizardPlaneToggle on, only "Plane" passes; on rank 4 with playerWizardWingToggle on, only "Rank" passes; otherwise everything passes.

For visibility I want one private method that takes the path of the object to show and walks the three paths, activating the one that matches and deactivating the rest. Passing null matches none of them, which is exactly what disableWizard needs. The "at most one" property then follows from the comparison itself instead of from four sets of hand-written literals, provided the three path values differ, which they must already do to name three objects.

I considered passing an index from one to three, or an enum, in place of the path. The OBJ_STATISTICS_WIZARD names are already what GameObject.Find receives, so they identify the objects without a second numbering that would have to be kept in step. A call that passes OBJ_STATISTICS_WIZARD2 also says which object it means without a lookup table in the reader's head.

I keep showSuccess, showFail, showWing and disableWizard as thin methods with their present names. UI is a partial class, so a private method here can be called from another part of it, and I would have to check for such calls before dropping any of the names. The names also carry meaning that a bare path does not, because success and failure say why an object is shown. Their bodies shrink to a single call each, and the summary on showSuccess should describe its own case now that the shared rule has a home elsewhere.

For the button check, I split the question in two. First I work out which button, if any, the current tutorial insists on, and hold it in a local that is null when no tutorial is blocking. Then a single comparison accepts the touch if that local is null or equals the name, and anything else calls resetLock and returns false. The two tutorials become two conditions next to each other, and the refusal path exists once.

A worked case on rank 0 with playerWizardPlaneToggle on: the name "Restart" goes through the outer branch, then the toggle branch, fails the comparison with "Plane", calls resetLock and returns temp, still false. Under the rewritten check the required name is "Plane", "Restart" differs from it, resetLock runs and the result is false. With "Plane" as the name, both forms return true and neither touches the lock.

The less obvious case is a tutorial rank whose toggle is off. On rank 4 with playerWizardWingToggle off, the present code reaches the inner else and sets temp to true for any name. In the new form neither condition holds, the required name stays null, and "Super Gift" or any other button is accepted. Rank 0 with its toggle off also tries the second condition, but that one demands rank 4, so it cannot pick up the wing rule even if the wing toggle happens to be on.

A toggle that is on while the player is on some unrelated rank deserves the same attention. On rank 7 with both toggles on, the present outer else accepts everything, and so does the new check, because each condition tests the rank as well as the toggle. Dropping the rank test would look like a tempting simplification, but it would start blocking buttons on ranks where they work today, so both halves stay.

On the visibility side I keep the order of operations. The present methods find the first object and set it, then the second, then the third, and the loop does the same with one lookup immediately followed by its activation. I do not collect all three objects before changing any of them, because that would alter the sequence for no benefit. For showFail the values come out as false, true, false, and for showWing as false, false, true, just as they do now.

There is one property of the current approach that I deliberately leave alone. GameObject.Find only returns active objects, so a second call made while some wizards are still inactive would get null and fail on SetActiveRecursively. That holds today in all four methods and holds equally in the loop. Whether it can happen depends on the panel being activated again on each entry, which is probably what the panel effect does but still has to be checked. Holding references to the objects would raise its own question of when they go stale, so I keep this work to the rewrite.

I also thought about one table of tutorials, with a rank, a toggle, a button and a wizard path in each row. With only two tutorials it would be heavier than the code it replaces, and the toggles live on MainScript, so each row would need a delegate to read its current value. Two plain conditions are easier to read, and a third tutorial would add one more condition there. A fourth wizard object would need one more entry in the list of paths, where today all four methods need another block.

A test should pin the button rule across ranks 0, 4 and one other, with each toggle on and off, and the names "Plane", "Rank" and "Restart", checking both the returned value and whether resetLock is called. For the wizards, starting from all three objects active, each of the four methods should leave exactly the expected one on, or none for disableWizard. Both sets of expectations can be written from the present behaviour, and they should hold without adjustment afterwards.

@@ -80,20 +80,26 @@
     }
 
     /// <summary>
-    /// Shows only the first of the three statistics wizard objects. showFail, showWing and
-    /// disableWizard use the same pattern, leaving at most one of the three active.
+    /// Activates the statistics wizard object whose path equals shown and deactivates the others,
+    /// so at most one of the three is active. Passing null deactivates all of them.
+    /// </summary>
+    private void showOnlyWizard(string shown)
+    {
+        string[] wizards = new string[] { OBJ_STATISTICS_WIZARD1, OBJ_STATISTICS_WIZARD2,
+            OBJ_STATISTICS_WIZARD3 };
+        foreach (string wizard in wizards)
+        {
+            GameObject.Find(wizard).SetActiveRecursively(wizard == shown);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the first wizard object, used by the rank 0 plane tutorial when the rank is
+    /// finished.
     /// </summary>
     private void showSuccess()
     {
-        GameObject obj1 = GameObject.Find(OBJ_STATISTICS_WIZARD1);
-
-        obj1.SetActiveRecursively(true);
-        GameObject obj2 = GameObject.Find(OBJ_STATISTICS_WIZARD2);
-
-        obj2.SetActiveRecursively(false);
-        GameObject obj3 = GameObject.Find(OBJ_STATISTICS_WIZARD3);
-
-        obj3.SetActiveRecursively(false);
+        showOnlyWizard(OBJ_STATISTICS_WIZARD1);
     }
 
     /// <summary>
@@ -102,15 +108,7 @@
     /// </summary>
     private void showFail()
     {
-        GameObject obj1 = GameObject.Find(OBJ_STATISTICS_WIZARD1);
-
-        obj1.SetActiveRecursively(false);
-        GameObject obj2 = GameObject.Find(OBJ_STATISTICS_WIZARD2);
-
-        obj2.SetActiveRecursively(true);
-        GameObject obj3 = GameObject.Find(OBJ_STATISTICS_WIZARD3);
-
-        obj3.SetActiveRecursively(false);
+        showOnlyWizard(OBJ_STATISTICS_WIZARD2);
     }
 
     /// <summary>
@@ -118,30 +116,14 @@
     /// </summary>
     private void showWing()
     {
-        GameObject obj1 = GameObject.Find(OBJ_STATISTICS_WIZARD1);
-
-        obj1.SetActiveRecursively(false);
-        obj1 = GameObject.Find(OBJ_STATISTICS_WIZARD2);
-
-        obj1.SetActiveRecursively(false);
-        obj1 = GameObject.Find(OBJ_STATISTICS_WIZARD3);
-
-        obj1.SetActiveRecursively(true);
+        showOnlyWizard(OBJ_STATISTICS_WIZARD3);
     }
     /// <summary>
     /// Hides all three wizard objects. This is where initWizard ends when no tutorial applies.
     /// </summary>
     private void disableWizard()
     {
-        GameObject obj1 = GameObject.Find(OBJ_STATISTICS_WIZARD1);
-
-        obj1.SetActiveRecursively(false);
-        obj1 = GameObject.Find(OBJ_STATISTICS_WIZARD2);
-
-        obj1.SetActiveRecursively(false);
-        obj1 = GameObject.Find(OBJ_STATISTICS_WIZARD3);
-
-        obj1.SetActiveRecursively(false);
+        showOnlyWizard(null);
     }
 
     private void hideWizardInRank()
@@ -484,51 +466,21 @@
     private bool isWizardTouch(string bt)
     {
         //新手指导的才有这个
-        bool temp = false;
+        // The only button the current tutorial accepts, or null when no tutorial is blocking.
+        string required = null;
 
         // Only ranks 0 and 4 block buttons, and only while their toggle is on. Everywhere else
         // every button is accepted.
-        if (MainScript.gameRank == 0)
-        {
-            if (MainScript.playerWizardPlaneToggle)
-            {
-                if (bt == "Plane")
-                {
-                    temp = true;
-                }
-                else
-                {
-                    resetLock();//被锁住了，只能点击某层，还要确保能持续下去
-                }
-            }
-            else
-            {
-                temp = true;
-            }
-        }
-        else if (MainScript.gameRank == 4)
-        {
-            if (MainScript.playerWizardWingToggle)
-            {
-                if (bt == "Rank")
-                {
-                    temp = true;
-                }
-                else
-                {
-                    resetLock();
-                }
-            }
-            else
-            {
-                temp = true;
-            }
-        }
-        else
-        {
-            temp = true;
-        }
-        return temp;
+        if (MainScript.gameRank == 0 && MainScript.playerWizardPlaneToggle)
+            required = "Plane";
+        else if (MainScript.gameRank == 4 && MainScript.playerWizardWingToggle)
+            required = "Rank";
+
+        if (required == null || bt == required)
+            return true;
+
+        resetLock();//被锁住了，只能点击某层，还要确保能持续下去
+        return false;
     }
 
     void TouchStatistics(GameObject button)
